When sending workout feedback fails, the caller gets only false, whether the server refused the data or never answered. Callers should be able to learn the HTTP status of a refusal, so they can decide if a retry makes sense. Existing calls must behave as before.

SendWorkoutFeedback posts the workout DTO and hands its caller a bare bool. EnsureSuccessStatusCode turns every non-2xx reply into an exception, and the method's own comment admits that a false result does not say whether the network or the server refused. The status code is on httpResponse at that moment, but it never leaves the method. A caller therefore cannot tell feedback the server will keep refusing from feedback that could go through on a second attempt.

I want the status delivered per call. A "last status" property on the repository would be smaller, but ClubFeedbackService starts the fitness, workout and post-training sends on one repository instance and keeps their tasks, so shared state could easily be read for the wrong request. Changing the return type would break callers that assign the result to a bool. An optional callback, onRejected, avoids both: it belongs to one call, and the existing single-argument calls still compile and still receive a bool.

Take a 400 reply. Today EnsureSuccessStatusCode throws and the caller sees false. With the callback supplied, onRejected first receives HttpStatusCode.BadRequest, then EnsureSuccessStatusCode throws as before and the result is still false. If the connection drops, PostAsync throws before the status check, so the callback stays silent; false without a callback means no response arrived. A 200 skips the callback and reaches return true.

The callback runs inside the same guarded section as the post, so an exception it throws on a refusal is swallowed and the result is false, which it would be anyway. The comment about the ambiguous result has to change, because the caller now has a way to tell the cases apart. Tests should pin down four things: a refusal invokes the callback exactly once with the right code and returns false, a transport failure never invokes it, a success never invokes it, and omitting it gives the same results as now.

@@ -73,10 +73,18 @@
         /// <summary>
         /// Send workout info from user
         /// </summary>
-        public async Task<bool> SendWorkoutFeedback(WorkoutFeedbackDTO wf)
+        /// <param name="wf">Workout feedback to post</param>
+        /// <param name="onRejected">
+        /// Called with the status code when the server answers with a non-2xx status; not called
+        /// when no response arrives
+        /// </param>
+        public async Task<bool> SendWorkoutFeedback(
+            WorkoutFeedbackDTO wf,
+            Action<System.Net.HttpStatusCode> onRejected = null
+        )
         {
-            // Same pattern, sent to SendWorkoutFeedback; a false result does not say whether the
-            // network or the server refused.
+            // Same pattern, sent to SendWorkoutFeedback; false covers both a network failure and a
+            // refusal by the server, and onRejected is called only for the latter.
             var jsonBody = JsonConvert.SerializeObject(wf);
 
             var content = new StringContent(jsonBody, System.Text.Encoding.UTF8, "application/json");
@@ -87,6 +95,11 @@
                     System.IO.Path.Combine(_repoUrl, "SendWorkoutFeedback"),
                     content
                 );
+
+                if (!httpResponse.IsSuccessStatusCode)
+                {
+                    onRejected?.Invoke(httpResponse.StatusCode);
+                }
 
                 httpResponse.EnsureSuccessStatusCode();
                 return true;
